A delay that runs a keep-alive operation does not last as long as requested. It can overrun by a whole keep-alive interval, and a change of the system clock shortens or stretches it. It should end at the requested duration, apart from a keep-alive call still in progress, because device sequences depend on that timing.

The keep-alive loop in `Delay` checks the duration only before each call. After a successful call it always sleeps for the full interval, however little of the delay is left. The existing comment admits the overrun of up to one interval plus one call. Elapsed time also comes from subtracting two `DateTime.Now` readings, so a clock set forward ends the wait early and one set back prolongs it. The parameter is documented as the duration of the complete operation, and neither behaviour honours that.

Take 1000 ms with an interval of 5000 ms and a keep-alive call that takes almost no time. Today the loop calls once, sleeps 5000 ms and only then notices that the time is up. With the pause limited to what remains, it sleeps about 1000 ms and finishes. With 250 ms and the default interval, calls fall at roughly 0, 100 and 200 ms in both cases, but the end moves from about 300 ms to about 250 ms.

I measure with a `Stopwatch`, which wall-clock adjustments do not affect, and sleep for the smaller of the interval and the remaining time. Checking the duration again after the call would not be enough, since the long sleep would still happen whenever any time was left. The remaining time has to be read after the call, because the call uses up part of it. It can then be zero or negative, and `Thread.Sleep` treats -1 as an infinite wait, so the pause must be skipped in that case. `ElapsedMilliseconds` drops fractions, so the remainder errs on the long side and the wait is not cut short by rounding.

An interval of 0 still means 100 ms, and the first failed keep-alive still ends the delay with its error. A slow final call can still push the total past the duration, as I don't want to interrupt it. A test should pin an interval longer than the duration, a call that outlasts the duration, and a failing call. Callers that use a plain `Delay(100)` pass no keep-alive operation, so they are probably unaffected.

@@ -91,7 +91,8 @@
         /// </summary>
         /// <param name="milliseconds">Duration of the complete operation in ms.</param>
         /// <param name="optionalKeepAliveOperation">Keep alive operation called while waiting.</param>
-        /// <param name="keepAliveInterval">Interval for executing keep alive operation in ms.</param>
+        /// <param name="keepAliveInterval">Interval for executing keep alive operation in ms.
+        /// The last interval is shortened if it would exceed the duration.</param>
         /// <returns></returns>
         [DebuggerStepThrough]
         public static OperationDelegate<Nothing> Delay(int milliseconds,
@@ -114,21 +115,24 @@
                         // when the delay actually runs rather than when it is composed.
                         return new OperationDelegate<Nothing>((stream, progress) =>
                         {
-                            var dtStart = DateTime.Now;
-                            var dtDuration = TimeSpan.FromMilliseconds(milliseconds);
+                            // A stopwatch is not affected by changes of the system clock.
+                            var elapsed = Stopwatch.StartNew();
                             Result<Nothing> result = F.Ok(F.Nothing);
                             // The loop stops on the first failed keep-alive and returns that
                             // error, so a delay can fail early. The duration check happens before
-                            // each call, so the total may overrun by up to one interval plus one
-                            // call.
-                            while (result.IsOk() && DateTime.Now - dtStart < dtDuration)
+                            // each call, so the total may overrun by the rest of the last call,
+                            // but not by an interval.
+                            while (result.IsOk() && elapsed.ElapsedMilliseconds < milliseconds)
                             {
                                 result = KeepAliveOperation.Invoke(stream, progress);
-                                if (result.IsOk())
+                                // Not positive if the call itself used up the rest of the duration.
+                                long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                                if (result.IsOk() && remaining > 0)
                                 {
                                     // An interval of 0 means 100 ms, so 2000 ms with default
                                     // interval gives about 20 keep-alive calls.
-                                    Thread.Sleep(keepAliveInterval == default(int) ? 100 : keepAliveInterval);
+                                    long interval = keepAliveInterval == default(int) ? 100 : keepAliveInterval;
+                                    Thread.Sleep((int)Math.Min(interval, remaining));
                                 }
                             }
                             return result;
